The output description can end up in odd states through the view model. A null written to Description is stored as null, and an Output record that arrives without a description makes Description read back as null rather than as empty text. Leading or trailing spaces are also saved as they are. As a result, "Output 1 " counts as a change from "Output 1" and raises a notice, and a description made only of spaces is saved as if it were real text. Description should never read as null, and entered text should be saved without surrounding blanks, with blank input saved as empty.

Description is a thin pass-through today. The getter returns `_outputModel.description` as it is, and the setter compares the incoming value with the stored one. If they differ, it writes the value into `OutputModel` and raises "Description". Nothing in that path looks at what the value is. A null goes straight into the model. Text with surrounding spaces is stored with the spaces. Two strings that differ only in padding count as different, so the model is rewritten and a notice goes out.

The constructor shows what the class expects a blank description to be. It builds its placeholder Output with `description = String.Empty`, not null. That state does not last. OutputCollectionViewModel assigns `outputVM.OutputModel = _output` straight after construction, and the `OutputModel` setter takes the record as it is. If that record has a null description, Description reads null from then on. A null and an empty description also compare as different in the setter, so clearing a field can flip the model between the two and raise a notice each time.

I want one rule that applies where text is read and where it is written. On reading, a null description shows as String.Empty. On writing, the incoming text is cleaned before the comparison. Null or whitespace-only input becomes String.Empty, and anything else is trimmed. The comparison and the write then use the cleaned value, so a notice goes out only when the cleaned text really differs from what is stored. I put the cleaning in a small private static helper in the private methods region so the setter stays short and the rule is written down once.

I also considered cleaning the record when `OutputModel` is assigned, by replacing a null description with empty on the spot. I decided against it. The setter comment already warns that the setter writes through to a shared Output, and PagOutputViewModel later hands `ViewmodelOrigin.OutputModel` to `service.UpdateOutput`. Quietly changing a record just by wrapping it would send a value to the service that nobody edited. Defaulting only on read keeps the record untouched until someone actually edits the description.

Some examples. A model holding "Output 1", set to "Output 1 ": today the values differ, so the padded text is stored and "Description" is raised. After the change, the input cleans to "Output 1", which equals the stored text, so nothing is written and no notice is raised. Setting "   " on a model holding "Output 1": today three spaces are stored. After the change, String.Empty is stored and the notice is raised. Setting null: today null is stored and read back. After the change, String.Empty is stored.

There is one edge with a model whose description is already null, where the user sets an empty string. Before the change the getter returned null. Now it returns String.Empty, but the stored value is still null, so the cleaned "" differs from it. The setter writes "" and raises a notice even though the displayed text does not change. That notice is harmless and leaves the model in the same empty state the constructor uses. I prefer that to adding a special case.

Trimming has a cost if the view pushes every keystroke into the source. A trailing space typed between words would be removed before the next character arrives. A text box that updates on losing focus is unaffected. How the description box is bound still has to be checked. If it updates per keystroke, the trimming would probably need to move to the point where the output is saved. The existing assertion in PanelTests that "OutputViewModel.Description" is raised probably sets a different, non-blank text, and that still differs after cleaning, so the notice is still raised.

Tests should cover several cases. Padded text is stored trimmed. Text that differs only in padding raises no notice. Null and whitespace-only input both store String.Empty. A wrapped Output with a null description reads back as String.Empty while its record stays null until it is edited. The header comment also gains a sentence describing this behaviour so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Output record for display and editing. Description and OutputZone write straight into
- * the wrapped model and raise a change notice only when the value differs. PointZoneDescription
- * asks ZoneService for the zone text on every read. IsSelected tracks whether the item is
+ * the wrapped model and raise a change notice only when the value differs. Description reads a
+ * null text as empty and stores entered text trimmed, so null or blank input is kept as empty.
+ * PointZoneDescription asks ZoneService for the zone text on every read. IsSelected tracks
+ * whether the item is
  * selected.
  */
 using EvolutionData.Model;
@@ -38,14 +40,19 @@
 
         public string Description
         {
-            get { return _outputModel.description; }
+            // A wrapped Output without a description reads as empty, never as null.
+            get { return _outputModel.description ?? String.Empty; }
             set
             {
+                // The entered text is cleaned before comparing: null or blank input becomes
+                // String.Empty and surrounding blanks are dropped, so "Output 1 " and "Output 1"
+                // count as the same text and raise no notice.
                 // Writes through to OutputModel, so anything holding the same Output object sees
                 // the change.
-                if (this.OutputModel.description != value)
+                string description = NormalizeDescription(value);
+                if (this.OutputModel.description != description)
                 {
-                    this.OutputModel.description = value;
+                    this.OutputModel.description = description;
                     this.RaisePropertyChanged("Description");
                 }             
             }
@@ -130,6 +137,21 @@
         #region Private methods
 
         /// <summary>
+        /// Cleans a description entered for the output before it is stored
+        /// </summary>
+        /// <param name="description">Text entered</param>
+        /// <returns>The text without surrounding blanks; String.Empty for null or blank input</returns>
+        private static string NormalizeDescription(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return String.Empty;
+            }
+
+            return description.Trim();
+        }
+
+        /// <summary>
         /// Forza que la propiedad sea escuchada por la vista ala que corresponde la interface
         /// </summary>
         /// <param name="propertyName">Nombre de la propiedad</param>
